The code that binds the FRM and HSD result grids exists twice: once when the window loads and again in the tab-switch handler. The IRM binding repeats the FRM pattern a third time. Any fix to headers or column sizing has to be made in several places that can drift apart. The grids should be set up by one shared piece of logic, with no change to what the user sees.

When the window loads, the grids for "HSD", "FRM" and "IRM" are bound in that order. Each grid is made read-only and gets row headers. HSD rows are labelled "level1", "level2", … and its columns size to their header text. FRM and IRM rows are numbered "1", "2", … and their columns use AllCellsExceptHeader. Each block ends with AutoResizeRowHeadersWidth. The tab-switch handler then copies the FRM block and the HSD block almost character for character. The IRM block in the load handler differs from the FRM block only in the grid and the table name. So one idea is written out five times, and the comment about the row loop indexing Columns sits on just one of the copies.

I want two helpers. One binds a square matrix table to a given grid, with the table looked up by name. The other does the HSD grid, which has different labels and a different column sizing mode. A single helper with parameters for label prefix and sizing mode is possible. But the HSD loop runs over Columns.Count, while the matrix loop sizes columns inside the row loop. Folding both into one routine would mean changing the loop shape, and that could alter behaviour for a non-square table. Two small helpers keep each loop exactly as it is. Both helpers are placed just above the load handler, so everything that binds grids sits together.

Behaviour must stay identical. The load handler still binds HSD, then FRM, then IRM, and then draws with draw_graph(8, 50, 50). The tab handler still rebinds only FRM on "FRM_tp" and only HSD on "HSD_tp", and leaves IRM and the graph alone. A matrix table with fewer columns than rows still throws, as it does today, because the helper keeps the same Columns[i] indexing. I move that warning comment into the helper so it now covers all three uses. The comment in the tab handler says it "repeats" the binding from the load handler. I reword it to say it rebinds through the same helpers, so it stays true.

For a 3×3 FRM table, both the old code and the new code label rows "1", "2" and "3" and set columns 0 to 2 to AllCellsExceptHeader. An HSD table with 2 rows and 4 columns gets the labels "level1" and "level2" and ColumnHeader sizing on all four columns, whichever tab triggered the binding. Looking the table up once into a local DataTable changes nothing, because the DataSet returns the same instance each time.

A window test built through the analyse helper with a small link matrix should pin this down. It should check the row header values of all three grids after load. It should then switch to the FRM and HSD tabs and check that the headers and AutoSizeMode values are unchanged. No public member changes: Form3's constructor and fields stay as they are, so callers still build the form with a dataset, levels and points.

@@ -46,42 +46,49 @@
             root_node= handel_matrix.Generate_Tree(level_list, al_point);
         }
         /// <summary>
-        /// 画图
-        /// </summary>
-        private void Form3_Load(object sender, EventArgs e)
-        {
-            // HSD rows are labelled level1, level2, … and each column sizes to its header text.
-            dataGridView3.DataSource = matrix_dataset.Tables["HSD"];
-            dataGridView3.ReadOnly=true;
-            for (int i = 0; i < matrix_dataset.Tables["HSD"].Rows.Count; i++)
-            {
-                dataGridView3.Rows[i].HeaderCell.Value = "level" + (i+1).ToString();
-            }
-            for (int j = 0; j < matrix_dataset.Tables["HSD"].Columns.Count; j++)
-            {
-                dataGridView3.Columns[j].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-            }
-            dataGridView3.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
-            dataGridView2.DataSource = matrix_dataset.Tables["FRM"];
-            dataGridView2.ReadOnly = true;
+        /// Binds a matrix table read-only, numbering its rows 1, 2, … and sizing each column to
+        /// its cells.
+        /// </summary>
+        private void bind_matrix_grid(DataGridView grid, string table_name)
+        {
+            DataTable table = matrix_dataset.Tables[table_name];
+            grid.DataSource = table;
+            grid.ReadOnly = true;
             // The loop counts rows but also indexes Columns, so it relies on the table having at
             // least as many columns as rows, as a square matrix from array_to_table does.
-            for (int i = 0; i < matrix_dataset.Tables["FRM"].Rows.Count; i++)
-            {
-                dataGridView2.Columns[i].AutoSizeMode= DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
-                dataGridView2.Rows[i].HeaderCell.Value = (i + 1).ToString() ;
-
-            }
-            dataGridView2.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
-            dataGridView1.DataSource = matrix_dataset.Tables["IRM"];
-            dataGridView1.ReadOnly = true;
-            for (int i = 0; i < matrix_dataset.Tables["IRM"].Rows.Count; i++)
-            {
-                dataGridView1.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
-                dataGridView1.Rows[i].HeaderCell.Value = (i+1).ToString();
-
-            }
-            dataGridView1.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                grid.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
+                grid.Rows[i].HeaderCell.Value = (i + 1).ToString();
+            }
+            grid.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+        }
+        /// <summary>
+        /// HSD rows are labelled level1, level2, … and each column sizes to its header text.
+        /// </summary>
+        private void bind_hsd_grid()
+        {
+            DataTable table = matrix_dataset.Tables["HSD"];
+            dataGridView3.DataSource = table;
+            dataGridView3.ReadOnly = true;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                dataGridView3.Rows[i].HeaderCell.Value = "level" + (i + 1).ToString();
+            }
+            for (int j = 0; j < table.Columns.Count; j++)
+            {
+                dataGridView3.Columns[j].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+            }
+            dataGridView3.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+        }
+        /// <summary>
+        /// 画图
+        /// </summary>
+        private void Form3_Load(object sender, EventArgs e)
+        {
+            bind_hsd_grid();
+            bind_matrix_grid(dataGridView2, "FRM");
+            bind_matrix_grid(dataGridView1, "IRM");
             // Default values give the Graph tab a picture before anything is typed into its boxes.
             draw_graph(8, 50,50);
            
@@ -193,33 +200,15 @@
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             
-            // Repeats the FRM or HSD binding, headers and sizing from Form3_Load each time that
+            // Rebinds the FRM or HSD grid through the same helpers as Form3_Load each time that
             // tab is selected; the IRM and Graph tabs are not rebound.
             if (this.tabControl1.SelectedTab.Name == "FRM_tp")
             {
-                dataGridView2.DataSource = matrix_dataset.Tables["FRM"];
-                dataGridView2.ReadOnly = true;
-                for (int i = 0; i < matrix_dataset.Tables["FRM"].Rows.Count; i++)
-                {
-                    dataGridView2.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
-                    dataGridView2.Rows[i].HeaderCell.Value = (i + 1).ToString();
-
-                }
-                dataGridView2.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+                bind_matrix_grid(dataGridView2, "FRM");
             }
             else if (this.tabControl1.SelectedTab.Name == "HSD_tp")
             {//各级之间关系矩阵
-                dataGridView3.DataSource = matrix_dataset.Tables["HSD"];
-                dataGridView3.ReadOnly = true;
-                for (int i = 0; i < matrix_dataset.Tables["HSD"].Rows.Count; i++)
-                {
-                    dataGridView3.Rows[i].HeaderCell.Value = "level" + (i + 1).ToString();
-                }
-                for (int j = 0; j < matrix_dataset.Tables["HSD"].Columns.Count; j++)
-                {
-                    dataGridView3.Columns[j].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                }
-                dataGridView3.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+                bind_hsd_grid();
             }
 
 
